The game tests can only move time forward by fixed amounts, such as Wait(0.4f), Wait(9) or Wait(300), before checking what the screen shows. A test that waits too briefly fails for no real reason. One that waits generously slows the suite and hides how long the game actually took. A wait that can never succeed, because the game threw along the way, reports the wrong problem. The base class should let a test wait until the game shows something, with a time limit, and fail clearly. It should name what was awaited, and report at once any exception the game logged while waiting.

Today the base class offers one way to let time pass besides the single frame after Click: Wait(seconds), which hands the duration to Engine.Run and returns nothing. Tests built on it have to guess the right duration up front. They then assert on Active, Text or Find, which is why the suites contain pauses like 0.4, 9 and 300 seconds. The guess is either too tight, and the test breaks on harmless timing changes, or too loose, and the test spends game time it does not need. It also never learns how long the thing really took.

What is missing is a wait on a condition. I want the test to run the game a frame at a time until a predicate holds, and stop when it does. If a time limit passes first, the test should fail, and the failure should say what was being waited for. The building block is Engine.Step(Engine.FrameStep), which the constructor and Click already use to advance exactly one frame. Stepping frame by frame and checking the condition between frames is the natural granularity. The game cannot show anything new between two frames anyway.

I could instead loop over Wait with small slices. But Wait goes through Engine.Run, and I don't know what frame boundaries it uses internally. Stepping with FrameStep matches what Click does, so a condition that becomes true on some frame is seen on that frame. The elapsed time is the sum of the FrameStep values actually stepped, which is probably a float like the seconds passed to Wait. I return it, so a test can assert on how long something took instead of merely waiting for it.

The general method, WaitUntil, takes a Func<bool> (System is already imported), a timeout and a short description. It checks the condition before stepping, so a condition that already holds returns 0 and runs no frame at all. That matters because callers often wait right after a Click that already ran a frame. On a miss it first looks at the exceptions list. The engine logs exceptions and goes on, as the comment on the exceptions field says. So a coroutine that threw may leave the awaited view never appearing, and without this check the test would sit out the whole timeout and blame the clock. It would also only learn the real cause in Dispose. That is why WaitUntil must be an instance method rather than static like the other helpers: it reads the instance field exceptions. The Assert.Empty in Dispose stays as it is, so no check is loosened.

The timeout check comes second: if elapsed has reached the timeout, the test fails with "timed out after <timeout>s waiting for <what>". Otherwise it steps one frame and adds FrameStep to elapsed. Because the comparison is elapsed < timeout before each step, the loop can overshoot by at most one frame. It also evaluates the condition once more after the last allowed step. That final frame's outcome still counts, so a view that appears exactly at the limit passes.

On top of it I want the waits tests will actually write, named by path like Find and Active. WaitFor(path) waits until Active(path) is true. WaitUntilGone(path) waits until it is false, for popups that close themselves. WaitForText(path, expected) waits until the object is active and its label reads the expected string. It checks Active first, so Text's own Find assertion does not fire while the object does not exist yet. ClickWhenShown(path) combines WaitFor with the existing Click, for buttons that only appear after an animation. All of these default their timeout to a shared constant, DefaultTimeout of 10 game seconds, and accept an override for the long cases such as a 300-second timer. Since the constant is protected, subclasses can refer to it.

As an example, take a test that today calls Wait(0.4f) and then asserts Active on a view. Under the present code, if the view takes slightly longer the assert simply fails with no hint. With WaitFor on that path and the default timeout, the call returns after as many frames as the view needed. If it never appears, the failure reads "timed out after 10s waiting for active: ..." with the path. If the game logged an exception on the way, the failure instead carries "exception while waiting for active: ..." followed by the logged condition and stack trace, on the first frame after it happened.

Nothing existing changes behaviour. Click, Text, Active, Find and Wait keep their signatures and bodies, and every current call in the suites compiles and runs as before. I only add a comment to Wait saying it runs for a fixed time regardless of what the game shows, and a line to the class summary. The new helpers are additive and opt-in. One edge is a condition that throws, such as WaitForText on an object with no UILabel. That throws straight out of the loop as a NullReferenceException, which is acceptable and consistent with Text today.

What the tests of this should pin down: an already-true condition returns 0 without stepping, a never-true condition fails with the timeout message naming the path, and a logged exception during the wait fails before the timeout with the exception text. The returned elapsed time should grow in FrameStep increments, so a test can bound it with Assert.InRange.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Starts the game as the Player does, on cleared PlayerPrefs, for each test.
+/// Tests wait on what the game shows, with a time limit, rather than on fixed times where they can.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,6 +17,11 @@
     /// a test fails on any.
     /// </summary>
     private readonly List<string> exceptions = new List<string>();
+
+    /// <summary>
+    /// How long a wait on the game gives up after, in game seconds, unless a test says otherwise.
+    /// </summary>
+    protected const float DefaultTimeout = 10f;
 
     protected GameTest()
     {
@@ -70,6 +76,15 @@
         Engine.Step(Engine.FrameStep);
     }
 
+    /// <summary>
+    /// Waits until the object is active, then clicks it as the host does.
+    /// </summary>
+    protected void ClickWhenShown(string path, float timeout = DefaultTimeout)
+    {
+        WaitFor(path, timeout);
+        Click(path);
+    }
+
     protected static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
@@ -81,8 +96,43 @@
         return go != null && go.activeInHierarchy;
     }
 
+    protected float WaitFor(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Active(path), timeout, "active: " + path);
+    }
+
+    protected float WaitUntilGone(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => !Active(path), timeout, "inactive: " + path);
+    }
+
+    protected float WaitForText(string path, string expected, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Active(path) && Text(path) == expected, timeout, "text \"" + expected + "\" at " + path);
+    }
+
+    /// <summary>
+    /// Runs the game for a fixed time, whatever it shows meanwhile.
+    /// </summary>
     protected static void Wait(float seconds)
     {
         Engine.Run(seconds);
     }
+
+    /// <summary>
+    /// Runs the game a frame at a time until the condition holds and returns the game time it took;
+    /// fails once the timeout passes, or at once on an exception the game logs meanwhile.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            Assert.True(exceptions.Count == 0, "exception while waiting for " + what + ":\n" + string.Join("\n", exceptions.ToArray()));
+            Assert.True(elapsed < timeout, "timed out after " + timeout + "s waiting for " + what);
+            Engine.Step(Engine.FrameStep);
+            elapsed += Engine.FrameStep;
+        }
+        return elapsed;
+    }
 }
